When a teammate is hit, every character that has a team component remembers that teammate and its attacker indefinitely. The danger is only dropped if one of the two dies or a more preferred teammate is hit. So units keep going to help long after a skirmish has ended. If a second enemy hits the same teammate, the stored attacker stays the first one.

Wanted: a tracked danger expires after a fixed number of seconds in which the teammate takes no damage. Once expired, it reads as no teammate and no attacker everywhere. A new hit on the tracked teammate refreshes the danger and records the latest attacker.

Today the component keeps two auto-properties, `ClosestAttackedTeammate` and `ClosestTeammateAttacker`, with private setters. It fills them from every non-heal `EntityDamaged` event in which a valid teammate of this entity is hit by a valid attacker from another team. They are cleared in only two ways. Initialize resets them, and `EntityDied` nulls whichever of the two has just died. Nothing else ever forgets a danger. A teammate hit once and then left alone keeps being reported by `HasTeammateInDanger` for as long as both entities live, stay on their teams and the attacker stays within range. Another caller reads the two properties directly through `entity.Get<TeamComponent>()`, so it sees the same stale pair.

There is a second problem in `HandleEntityDamaged`. Suppose the stored teammate is hit again, by a different enemy. The comparison branch then computes the same squared distance for the stored teammate and the new one, because they are the same entity. The building preference cannot flip `prefer`, because `!IsBuilding(x) && IsBuilding(x)` is always false for a single entity. So `closestAttackedTeammateDistance <= teammateDistance` holds with equality and the method returns early. The first attacker stays stored even if it stopped long ago and the second one is doing all the damage.

Example of the first problem: a soldier teammate is hit at t=3 and never again, and the attacker stands inside the defence radius. Under the present lines, `HasTeammateInDanger` is still true at t=20, at t=200, and for as long as that pair lives. Example of the second: the soldier is hit by attacker A at t=2 and by attacker B at t=5. At t=5 the branch compares 25 with 25 (say) and returns, so A is kept and B is ignored.

What I want is a memory limit. The component records `Time.time` whenever it stores or refreshes a danger. The danger counts as expired once more than a fixed number of seconds have passed since that hit. I keep the limit as a private constant of ten seconds, `DangerMemorySeconds`. There is a tempting alternative: put the value next to `closestTeammateAttackerVisionMultiplier` on the debug engine. But that field would have to be defined in another class, and this change should stay inside this component. A constant is easy to turn into a tunable later.

The key decision is where the expiry is applied. I could check it only inside `HasTeammateInDanger`. The external reader of the two properties would then keep getting the stale pair, and the task asks for an expired danger to read as nothing everywhere. So I turn the two auto-properties into read-only properties over private fields. Each getter returns null when the danger has expired. The public names and the `Entity` type stay the same, so `team.ClosestAttackedTeammate` and `team.ClosestTeammateAttacker` still compile. The private setters disappear, but nothing outside the class could call them anyway. The getter now uses `Time.time`, which comes from UnityEngine and is already imported.

I could instead clear the fields on expiry from some per-frame hook. But I do not know that the component base offers one. A query such as `HasTeammateInDanger` should also not mutate state. Lazy expiry in the getters needs no hook and is consistent within a frame, because `Time.time` is constant for the whole frame. `HasTeammateInDanger` and `IsAttackerInRange` call the getters several times and will all see the same answer. The stale references stay in the fields until the next hit overwrites them. That is harmless, because nothing reads the fields except this class, and every such read is deliberate.

Inside the class I have to pick, at each site, between the raw fields and the expiring getters. The `EntityDied` handler must use the fields. A dying entity has to be cleared even if the danger has already expired. Otherwise a dead entity's reference would stay in the fields until a later hit overwrites it. `Initialize` clears both fields and the timestamp through a small `ClearDanger` helper. The final assignment in `HandleEntityDamaged` writes the fields and stamps the time.

The existing "is there a current danger, and is the new teammate closer" check stays on the getters on purpose. An expired danger then reads as invalid, and any new hit replaces it outright. That is what you would expect: a ten-second-old attack on a nearby building should not block a fresh attack on a teammate further away. I update the comment on that branch to say it only applies to a danger that is still fresh.

For the refresh, I add an early branch to `HandleEntityDamaged`. It runs after the existing validity and same-team checks, and before the distance comparison. If `teammate` is the entity already held in the field, the branch stores the new attacker, stamps the time and returns. It compares against the field, not the getter, so a tracked teammate that is hit again just after expiry is simply refreshed rather than going through the comparison. The outcome is identical in that case anyway. With this branch, the second example changes: at t=5, B becomes the stored attacker and the timestamp moves to 5. The danger then lives until just past t=15 instead of being pinned to A.

Edge cases matter. The comparison in `IsDangerExpired` is strict: `Time.time - _lastTeammateHitTime > DangerMemorySeconds`. A hit at t=3 is still reported at exactly t=13 and forgotten at t=13.5. When nothing has ever been stored, the timestamp is 0 and the fields are null. Whether or not the expiry fires, the getters return null, and `HasTeammateInDanger` returns false as it does today. Take the case where the stored teammate died but the attacker is still held. The refresh branch cannot match, because the incoming teammate is valid and non-null while the field is null. Under the old lines the invalid stored teammate also forced a replacement, so the result is the same: the new teammate and attacker are stored. If the stored attacker died and the stored teammate is hit by someone new, the refresh branch takes the new attacker. The old code reached the same pair through the replacement path.

`HasTeammateInDanger` itself needs no logic change, because it already goes through the getters. I add a short comment above its first validity check. It says expired dangers read as null there, so the reason a stale attack is not reported sits where a reader would look for it. The team re-check below it still reads the getters and still compares `TeamId` as before. `IsAttackerInRange` is untouched. It still defends attacked buildings at any distance and otherwise uses the true distance against vision range times the debug multiplier. It now simply never sees an expired pair. I also extend the class summary by one sentence, so it no longer implies the danger is held until a death.

Heals are unaffected: zero and negative damage still never reach `HandleEntityDamaged`, so they neither create nor refresh a danger. That seems right. Healing a teammate is not evidence that it is still under attack. The unhandled `EntityTargetSet` subscription is a separate matter, and I leave it alone.

A test should pin down several things with a controllable clock. A danger stored at t=3 is reported at t=13 and gone from both properties and from `HasTeammateInDanger` at t=13.5. A second hit on the same teammate from a different attacker replaces the attacker and extends the window. An expired building danger is replaced by a later non-building danger that the preference rule would otherwise have rejected. A teammate death still clears the stored teammate regardless of expiry. The same-team attacker log and the heal filter should behave exactly as before.

@@ -2,21 +2,39 @@
 
 /// <summary>
 /// Tracks the closest damaged teammate and its attacker from damage events of all entities, not
-/// only this one.
+/// only this one. A tracked danger is forgotten once the teammate has taken no damage for
+/// DangerMemorySeconds.
 /// </summary>
 public class TeamComponent : EntityComponentBase
 {
-    public Entity ClosestAttackedTeammate { get; private set; }
-    public Entity ClosestTeammateAttacker { get; private set; }
+    /// <summary>
+    /// Seconds after the last non-heal hit on the tracked teammate before the danger is forgotten.
+    /// </summary>
+    private const float DangerMemorySeconds = 10f;
+
+    private Entity _closestAttackedTeammate;
+    private Entity _closestTeammateAttacker;
+    private float _lastTeammateHitTime;
+
+    // Both read as null once the danger has expired.
+    public Entity ClosestAttackedTeammate
+    {
+        get { return IsDangerExpired() ? null : _closestAttackedTeammate; }
+    }
+
+    public Entity ClosestTeammateAttacker
+    {
+        get { return IsDangerExpired() ? null : _closestTeammateAttacker; }
+    }
 
     public override void Initialize()
     {
-        ClosestAttackedTeammate = null;
-        ClosestTeammateAttacker = null;
+        ClearDanger();
     }
 
     public bool HasTeammateInDanger()
     {
+        // Expired dangers read as null here, so a stale attack is never reported.
         if(!EntityUtils.IsValid(ClosestAttackedTeammate) || !EntityUtils.IsValid(ClosestTeammateAttacker))
         {
             return false;
@@ -46,14 +64,15 @@
             case EventId.EntityDied:
                 if(args.Entity != null)
                 {
-                    if(args.Entity == ClosestAttackedTeammate)
+                    // Compare against the stored fields so a death clears them even after expiry.
+                    if(args.Entity == _closestAttackedTeammate)
                     {
-                        ClosestAttackedTeammate = null;
+                        _closestAttackedTeammate = null;
                     }
 
-                    if(args.Entity == ClosestTeammateAttacker)
+                    if(args.Entity == _closestTeammateAttacker)
                     {
-                        ClosestTeammateAttacker = null;
+                        _closestTeammateAttacker = null;
                     }
                 }
                 break;
@@ -87,7 +106,16 @@
             return;
         }
         
-        // If we already have one, check if new entity is closer
+        // A new hit on the teammate already tracked refreshes the danger and keeps the latest
+        // attacker, so an attacker that stopped is not remembered over one still hitting.
+        if(teammate == _closestAttackedTeammate)
+        {
+            _closestTeammateAttacker = attacker;
+            _lastTeammateHitTime = Time.time;
+            return;
+        }
+
+        // If we already have one that has not expired, check if new entity is closer
         if(EntityUtils.IsValid(ClosestAttackedTeammate) && EntityUtils.IsValid(ClosestTeammateAttacker))
         {
             // Save distance
@@ -112,8 +140,25 @@
         }
 
         // Set new teammate
-        ClosestAttackedTeammate = teammate;
-        ClosestTeammateAttacker = attacker;
+        _closestAttackedTeammate = teammate;
+        _closestTeammateAttacker = attacker;
+        _lastTeammateHitTime = Time.time;
+    }
+
+    /// <summary>
+    /// True once more than DangerMemorySeconds have passed since the tracked teammate was last hit.
+    /// Example: a hit at 3 is still remembered at 13 and forgotten at 13.5.
+    /// </summary>
+    private bool IsDangerExpired()
+    {
+        return Time.time - _lastTeammateHitTime > DangerMemorySeconds;
+    }
+
+    private void ClearDanger()
+    {
+        _closestAttackedTeammate = null;
+        _closestTeammateAttacker = null;
+        _lastTeammateHitTime = 0f;
     }
 
     private bool IsAttackerInRange()
